A few checks in the game scene tests squeeze two facts into one assertion: `a && b`, `a || b`, or a comparison wrapped in `Assert.True`. When one of them fails, the report only says the whole expression was true or false. It does not say which object stayed active, which flag stayed on, or what value the tint actually had. The long stateful runs are already hard to debug, so these checks should name the exact fact that broke. No existing check should be loosened.

Each of these tests drives the scene through a long run of commands and then reads several facts off the controller and the scene. Most facts get their own assertion: one `Assert.Equal` for health, one `Assert.True` for `game.gameOver`, and so on. A handful do not. `DrivingFollowsTheCarAndTogglesHighspeed` checks that highspeed has ended and the wind has stopped with `Assert.False (game.highspeed || game.car.windParticles.enableEmission)`. `SlowSpeedBringsGasThatClearsOrEndsTheRun` checks that the gas and the camera background appear with `Assert.True (Active ("ToxicGas1") && Active ("CameraBG"))`, and that they disappear with the matching `Assert.False (... || ...)`. `DestroyByLifetimeCameraGameOverAndNow` checks the walker and the crossing together with `Assert.True (Gone ("Crossing") && Gone ("Walker"))`.

In each case xUnit only ever sees a single bool. If the wind particles keep emitting after the drop to speed 20 while `highspeed` has correctly gone false, the failure reads exactly the same as if both were wrong. Take the first gas check. Suppose `ToxicGas1` is active and `CameraBG` is not. The expression evaluates to false and the runner reports an `Assert.True` failure. Nothing in that report says the background was the culprit. With `&&` and `||` the second operand is not even evaluated when the first settles the result. So the report carries strictly less information than the test could have gathered.

A second, smaller case is in the same test. The tint check is `Assert.True (Get<MeshRenderer> ("ToxicGas1").material.GetColor ("_TintColor").a > 0)`. When it fails, the alpha that came back is lost. Knowing whether the tint stayed at 0 or came out negative or NaN would tell me a lot about whether the fade started at all.

A third spot packs arithmetic into the assertion: `Assert.Equal (firstDamage, 100 - firstDamage - game.health, 3)`. The comment above it explains that the right-hand side is the second loss. The code never calls it that, though, so a reader has to unpick the subtraction to see what is being compared with what.

The fix I want is the plain one: one assertion per fact, in the same order the compound expression named them. For the `&&` cases that means two `Assert.True` calls. For the `||` cases, De Morgan turns `!(a || b)` into `!a && !b`, which is two `Assert.False` calls. That is exactly the same condition, just reported separately. For the crossing and the walker, the two `Assert.True (Gone (...))` calls keep Crossing first, as the original expression did.

I also considered adding a user message to each compound assertion with the `Assert.True (bool, string)` overload. That would describe the failure, but I would have to restate in prose what the operands already say. Each message would be one more string to keep in sync with the code. Separate assertions need no message, because the line number and the single operand already identify the fact.

Another option was to gather the pairs into arrays and compare them with `Assert.Equal`, the way the special-zombie names are already compared. That reports every element, but for two booleans it is heavier than two calls and reads worse.

For the tint, `Assert.InRange` is already used in this file for health and score gains, and it reports the actual value on failure. For a float, `a > 0` is true exactly when `a >= float.Epsilon`, because `float.Epsilon` is the smallest positive float. So `Assert.InRange (alpha, float.Epsilon, float.MaxValue)` accepts the same values the comparison did. Positive infinity is the one exception: the old comparison accepted it, the new range does not. An infinite alpha is not a tint anyone wants, so I accept that small sharpening.

NaN fails both forms. `NaN > 0` is false, and the default comparer ranks NaN below every other float, so it falls outside the range. I will pull the alpha into a local named `tint` so the call stays on one readable line.

For the damage comparison I will name the quantity: `float secondDamage = 100 - firstDamage - game.health;` followed by `Assert.Equal (firstDamage, secondDamage, 3)`. The precision argument stays 3 and the value is the same. The comment above it needs rewording, because it currently describes the expression as written inline. It should say instead that the second loss is what health lost beyond the first damage. The point that a match also shows health did not recover during the fast stretch still holds and stays.

I am deliberately leaving `Assert.Equal ((6, 2, 2), (game.zombieCount, game.obstacleCount, game.trafficCount))` in `WavesAddSpecialZombies` as it is. It looks like the same idiom, but xUnit prints both tuples on failure, so every count is already visible. It is not the blind spot the boolean expressions are. The checks that are already single facts, such as `Assert.True (game.gameOver)` or `Assert.True (Gone ("Barrel"))`, need nothing.

There is no order problem. Every replacement assertion reads state after the same `Run` calls as before, and none of them has side effects on the scene. `Active` and `Gone` are lookups, and `GetColor` only reads the material, so splitting the calls cannot change what the next `Run` sees.

The behaviour of the tests does not change when everything passes. When something fails, the report will point at one field or object, and for the tint it will include the value. Beyond positive infinity for the alpha, no case that passed before will fail, and no case that failed before will pass.

To confirm the work, every split must be logically identical to the expression it replaces, and each one should still fail on its own when its fact is wrong. A quick check is to make only `CameraBG` stay active in the fast stretch. The first of the two new `Assert.False` calls should pass and the second should fail on its own line. The old combined call would have failed without saying which.

@@ -49,7 +49,8 @@
 		// One frame at speed 20 leaves highspeed, stops the wind particles and sets the multiplier
 		// back to 1.
 		Run ("speed 20", "frames 1");
-		Assert.False (game.highspeed || game.car.windParticles.enableEmission);
+		Assert.False (game.highspeed);
+		Assert.False (game.car.windParticles.enableEmission);
 		Assert.Equal (1, game.bonusMultiplier);
 	}
 
@@ -86,19 +87,23 @@
 		// No speed is given, so the car is slow from the start; 20 frames bring the gas, give it a
 		// visible tint and cost health without ending the run.
 		Run ("frames 20");
-		Assert.True (Active ("ToxicGas1") && Active ("CameraBG"));
-		Assert.True (Get<MeshRenderer> ("ToxicGas1").material.GetColor ("_TintColor").a > 0);
+		Assert.True (Active ("ToxicGas1"));
+		Assert.True (Active ("CameraBG"));
+		float tint = Get<MeshRenderer> ("ToxicGas1").material.GetColor ("_TintColor").a;
+		Assert.InRange (tint, float.Epsilon, float.MaxValue);
 		Assert.InRange (game.health, 1, 99);
 
 		float firstDamage = 100 - game.health;
 
 		Run ("speed 20", "frames 90");
-		Assert.False (Active ("ToxicGas1") || Active ("CameraBG"));
+		Assert.False (Active ("ToxicGas1"));
+		Assert.False (Active ("CameraBG"));
 		// The first slowdown also had the frame that started the scene.
 		Run ("speed 0", "frames 21");
-		// 100 - firstDamage - health is the second loss; matching the first also shows that health
-		// did not recover during the fast stretch.
-		Assert.Equal (firstDamage, 100 - firstDamage - game.health, 3);
+		// The second loss is what health lost beyond the first damage; matching the first also
+		// shows that health did not recover during the fast stretch.
+		float secondDamage = 100 - firstDamage - game.health;
+		Assert.Equal (firstDamage, secondDamage, 3);
 		Run ("frames 150");
 		Assert.True (game.gameOver);
 		Assert.True (Active ("GameOverUI"));
@@ -291,7 +296,8 @@
 
 		// DestroyNow on the walker also removes the crossing; ending the run removes the truck.
 		Run ("click Walker DestroyNow");
-		Assert.True (Gone ("Crossing") && Gone ("Walker"));
+		Assert.True (Gone ("Crossing"));
+		Assert.True (Gone ("Walker"));
 		Run ("click GameController TakeDamage 100");
 		Assert.True (Gone ("Truck"));
 	}
